Level 1 gives one to three stars and nothing finer. A player who already has three stars has no reason to replay it, because a quick win and a slow one look the same.

Please time the run from the end of the countdown until the last ship is gone. Keep the best time between sessions, and show this run's time on the win screen with either the best time or a note that it is a new best. Frozen time must not count, and a run that earns no stars must not set a time. The on-screen text should be optional, so the scene still works without it.

The level's only measure of a win is the rating described at the top of the class, where Head.Health becomes one to three stars. Three is the ceiling, so a player who reaches it has nothing left to improve. Nothing in the fields holds a duration: the block ends with Stars, the result of the rating, and there is no clock beside it. I want a second result that is open-ended, and elapsed time is the natural one for a level built from a countdown and timed launches.

The first question is when the clock starts. Start is too early, because the level opens with fades and a logo, and that part says nothing about play. Fly is the better moment: it plays the 3Fly, 2Fly and 1Fly clips, which is where the countdown clears the screen. Setting ClockRunning there gives every run the same starting line, without a further timer that would have to be kept in step with the countdown.

The second question is when it stops. The game-over check in Update already defines the end of the level as ShipNum below 1. I use the complement, ShipNum above 0, as the condition for adding Time.deltaTime. ShipNum is an integer preference, so the two conditions never overlap and leave no gap. The tick sits just before that check, so in the frame where the count first reads 0 nothing is added, and the value is final from then on.

I accumulate Time.deltaTime and do not compare Time.realtimeSinceStartup readings. The header says logos are dismissed by running time at 0.01 scale, so the level already manipulates time scale as a matter of course. Scaled time gives zero while the level is frozen and next to nothing during that brief slow stretch. A real-time clock would punish a player for reading a logo and would need its own bookkeeping for each freeze. The pause button probably works through time scale as well; if it does, paused time is left out for free, and that is worth checking by hand.

Only a rated win should produce a time. ShipNum below 1 is not enough on its own, since the level could end with Head out of health. Stars is the right witness: it starts at 0, and the rating, which I take to be done in LevelEnd, should raise it only when there is health left. So Update waits until Stars is above 0 before it calls RecordTime. The rating is scheduled through Invoke, so the time is saved a frame or so after the last ship goes, but ClearTime is no longer growing by then and the delay does not affect the value.

The game-over branch says in its own comment that it repeats every frame while ShipNum stays below 1. Recording has to be protected from that, or the second pass would compare the run with the value it had just stored and replace the new-best message with an ordinary one. TimeRecorded is set at the top of RecordTime and makes it a single event per play. The flag is a private field with no saved state, so it starts out false each time the scene is loaded.

There is one awkward start-up case. ShipNum is a stored preference, and something else presumably sets it for the level; if it briefly held an old value of 0, the end condition could be met before the countdown finishes. ClearTime would still be 0 at that point, and a best time of zero could never be beaten. Requiring ClearTime above 0 closes that hole. It also lets RecordTime treat a stored 0 as meaning no record yet, which is what PlayerPrefs.GetFloat returns for a missing key.

The best time goes into PlayerPrefs as BestTime1, next to the star records the header mentions. It is a new key, so existing saves need no conversion: the first rated win simply becomes the record. I should still check that no other script uses that name for something else. The value is saved unrounded, so two runs a few hundredths apart are ordered correctly even when they read the same on screen.

For the display I add one public TextMesh, in line with the other scene references on this class. A scene that has not assigned it must keep working, so both places that touch it test for null, and the time is measured and saved either way. Start hides its renderer so that any placeholder wording in the scene does not appear during play, and RecordTime turns it on. I leave out a live clock during the run, since that would alter how the level looks while it is being played.

Take a first win with ClearTime at 42.25 and no stored value. Today that run leaves no trace of its length. With the new lines GetFloat returns 0, the run counts as a new best, 42.25 is stored, and the text reads "TIME 0:42.2" above "NEW BEST". Now take a later win at 65.25 with 39.75 stored. The record stays at 39.75 and the text reads "TIME 1:05.2" above "BEST 0:39.7".

Formatting works on whole tenths, not on a rounded float. Rounding the seconds separately can turn 59.96 into "0:60.0", while cutting to 599 tenths first gives "0:59.9". The minutes, seconds and last digit all come from that one integer, so they cannot disagree. Cutting also means the screen never claims a slower time than the one that was run.

A test should pin down the boundaries: no ticking before Fly, none at time scale 0, and none once ShipNum reads 0. It should check that a run ending with Stars at 0 leaves BestTime1 alone, that a slower win does not overwrite a faster record, and that an equal time is not announced as new. It should also hold the win screen for many frames and confirm the new-best message survives. Finally, the level should be played once with TimeText unassigned, to confirm that the time is still saved and nothing throws.

@@ -2,9 +2,11 @@
  * Plays level 1. The scene fades in and is frozen under a zone logo until the first tap. A
  * countdown runs, then three ships launch on timers. When the ShipNum preference falls below 1,
  * Head.Health is rated as one to three stars. PlayerPrefs carry shared state: Victory, Sound,
- * Music, Grid and the star records. Update polls them every frame to feed the animators. Taps
- * dismiss logos by running time at 0.01 scale briefly. After a win, once touch is re-enabled, a
- * tap records the win and loads scene 4.
+ * Music, Grid, the star records and the best clear time. Update polls the shared state every
+ * frame to feed the animators. Taps dismiss logos by running time at 0.01 scale briefly. The run
+ * is timed from the end of the countdown until ShipNum falls below 1, and a win with at least one
+ * star can set the best time. After a win, once touch is re-enabled, a tap records the win and
+ * loads scene 4.
  */
 using UnityEngine;
 
@@ -69,6 +71,14 @@
 	
 	public int Stars;
 
+	// Optional text for the win screen. Without it the clear time is still measured and saved.
+	public TextMesh TimeText;
+
+	// Scaled seconds from the end of the countdown until ShipNum falls below 1.
+	private float ClearTime;
+	private bool ClockRunning;
+	private bool TimeRecorded;
+
 	void Start () 
 	{
 		ZoneLogo = true;
@@ -81,6 +91,9 @@
 		// victory animator and the win tap branch would be active from the start.
 		PlayerPrefs.SetInt("Victory", 0);
 
+		// The text stays hidden until RecordTime fills it in after a win.
+		if (TimeText != null) {TimeText.renderer.enabled = false;}
+
 		TouchEnabled = false;
 
 		
@@ -125,6 +138,9 @@
 		anim3Fly.Play ("3Fly");
 		anim2Fly.Play ("2Fly");
 		anim1Fly.Play ("1Fly");
+
+		// The countdown is over, so the run is timed from here.
+		ClockRunning = true;
 	}		
 
 	// Update is called once per frame
@@ -157,6 +173,19 @@
 
 
 
+
+		//CLEAR TIME
+		if (PlayerPrefs.GetInt("ShipNum") > 0)
+		{
+			// deltaTime is scaled, so the clock stands still whenever the level is frozen.
+			if (ClockRunning) {ClearTime += Time.deltaTime;}
+		}
+		// Stars stays 0 until LevelEnd has rated the win, and for good when no health is left, so
+		// only a rated win gets a time. ClearTime is still 0 if the countdown never finished.
+		else if (Stars > 0 && ClearTime > 0f && TimeRecorded == false)
+		{
+			RecordTime ();
+		}
 
 		//GameOver Logic
 		if (PlayerPrefs.GetInt("ShipNum") < 1)
@@ -314,6 +343,46 @@
 	void Touch ()
 	{	TouchEnabled = true;	}
 	
+	/// <summary>
+	/// Runs once per win. Saves the clear time if it beats the stored one, then shows it together
+	/// with the best time.
+	/// </summary>
+	void RecordTime ()
+	{
+		TimeRecorded = true;
+
+		// GetFloat gives 0 when no time has been saved yet. A recorded time is always above 0.
+		float best = PlayerPrefs.GetFloat("BestTime1");
+		bool newBest = best <= 0f || ClearTime < best;
+
+		if (newBest) {PlayerPrefs.SetFloat("BestTime1", ClearTime);}
+
+		if (TimeText != null)
+		{
+			if (newBest)
+			{
+				TimeText.text = "TIME " + FormatTime (ClearTime) + "\nNEW BEST";
+			}
+			else
+			{
+				TimeText.text = "TIME " + FormatTime (ClearTime) + "\nBEST " + FormatTime (best);
+			}
+
+			TimeText.renderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives minutes, seconds and tenths, such as 1:05.2. Cutting to whole tenths first keeps the
+	/// seconds from ever reading 60.
+	/// </summary>
+	string FormatTime (float seconds)
+	{
+		int tenths = Mathf.FloorToInt(seconds * 10f);
+
+		return string.Format("{0}:{1:00}.{2}", tenths / 600, (tenths / 10) % 60, tenths % 10);
+	}
+
 	void LevelMenu ()
 	{	
 		Application.LoadLevel(4);
